The performance-check tests only ever open the window while the Balanced plan is active. Nothing checks that the window reads the plan as it stands when it opens. A machine that already runs High performance could be shown as "not set", and no test would catch it. We want a case that opens the check under High performance and pins down both plan labels.

Today the constructor sets `Native.SetScheme(Native.Balanced)` before every test. The first test opens `FormPowerScheme` from `PerformanceCheck_ToolStripMenuItem_Click` and sees "電源プラン：Balanced" and "高パフォーマンスに設定されていません". It then clicks `button_highPerformance` and polls until the label reads "電源プラン：High performance". That shows the labels are right in two situations: at open under Balanced, and after the form itself changes the plan. It never shows them right at open under High performance. A form that refreshes its labels only after its own button click, or that builds the "set" text only in the click path, would pass the existing test and still be wrong for a user whose plan is already High performance.

I want a separate fact rather than another step in the first test. Once the first test has switched the plan, any later reopen would be mixed up with the click path it just exercised. A fresh test that sets `PowerScheme.HIGH_PERFORMANCE` through `Native.SetScheme` before `FormVRStart` is even shown isolates the open path. The second test already uses this same call to break the Balanced condition, so this is an established way to put the stand-in into that plan. `Dispose` sets Balanced again afterwards, so the new test does not leak its plan into the next one.

As an example, take the Balanced start that every test has today. The window shows "電源プラン：Balanced" and "高パフォーマンスに設定されていません". Under the new test, the scheme is High performance before the form is created. The expected labels are then "電源プラン：High performance" and "高パフォーマンスに設定されています", the same strings the first test accepts after its click. I also assert `PowerScheme.IsHighPerformanceActive()`, so the test confirms the plan really stayed on High performance while the window opened, and that opening the check did not touch it.

I do not click the button in the new test. The first test posts the click so that the test thread stays free to poll. With the plan already on High performance, there would be no label change to poll for, and calling the click synchronously might block if the form shows something modal. The open path is what is missing, so the test stays on that. No report or adapter checks are repeated either, since the first test already covers them with the same fixed adapter name. The class header comment lists what the tests check, so it gets a clause for the new case.

The new test needs a `Dist` for the port in the same way the first test does, but no install, because the performance check does not depend on an installed exhibition. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the performance-check window through the main form on the shared UI thread and checks its
- * report, its plan labels and its plan switch. It also checks that the entry flow opens that
+ * report, its plan labels and its plan switch, and that the labels show a High performance plan
+ * that was already active when the window opened. It also checks that the entry flow opens that
  * window only under the right conditions, and that the inquiry body has its tokens filled. Each
  * test starts from the Balanced scheme and a fixed adapter name set in the constructor. Dispose
  * sets Balanced again, so a test that switched to High performance does not carry that plan into
@@ -80,6 +81,27 @@
         }
 
         [Fact]
+        public void The_check_shows_a_High_performance_plan_that_is_already_active()
+        {
+            using (Dist dist = new Dist(m_api.Port))
+            using (Ui ui = new Ui())
+            {
+                // The plan is switched before the main form exists, so the window must read it
+                // when it opens and not only after its own button changed it. Dispose sets
+                // Balanced again afterwards.
+                Native.SetScheme(PowerScheme.HIGH_PERFORMANCE);
+                FormVRStart f = ui.Show(() => new FormVRStart());
+                ui.Post(() => Ui.Invoke(f, "PerformanceCheck_ToolStripMenuItem_Click"));
+                FormPowerScheme p = ui.WaitForm<FormPowerScheme>();
+
+                Assert.Equal("電源プラン：High performance", Text(ui, p, "label_powerPlan"));
+                Assert.Equal("高パフォーマンスに設定されています", Text(ui, p, "label_highPerformance"));
+                // Opening the check must leave the active plan as it was.
+                Assert.True(PowerScheme.IsHighPerformanceActive());
+            }
+        }
+
+        [Fact]
         public void PrepareOK_opens_the_check_only_for_a_Balanced_plan_without_GeForce_or_Radeon()
         {
             using (Dist dist = new Dist(m_api.Port))
